Every level opens with a loading screen that stays up for a hard-coded 24 seconds, and players cannot get past it. Players who replay a level must also click through every instruction page again. We want a way to skip the loading screen early and a way to jump straight past the remaining instruction pages. The wait should also be settable per scene from the inspector, still 24 seconds by default. Skipping must never start play twice. Today a quick double press on the last instruction page already starts the play sequence twice, and that should stop.

The opening flow today is driven by one coroutine, ShowInstructionsAfterLoading, which Start fires and forgets. It waits a literal 24 seconds, fades out, hides LoadingPanel, shows InstructionsPanel, fades back in and hides the subtitle screen. Nothing keeps a handle to that coroutine and nothing else can end the wait, so a UI button has nothing to call. The 24 is written into the coroutine, so a level designer who wants a shorter wait for a light scene has to change code for every scene at once.

On the instructions side, Play is the only entry point. It resets pauseBool and Time.timeScale. While currentInstruction + 1 < totalInstruction it advances a page through nextInstruction; otherwise it starts instructionPlay. instructionPlay only hides InstructionsPanel after the fade-out has finished, so the Play button stays live for the whole fade. A second press on the last page in that window starts a second instructionPlay. That second run fades again, calls ShowExitPoint(true) again in scenes 5 to 7, calls SetTarget on the bus again in scene 1, and posts the opening message twice. A skip button would make this worse, because it is one more way into the same coroutine.

I want both features to go through the same paths the timed flow already uses, so the result looks the same whichever way the player gets there. For the loading screen, I split the timed coroutine into two parts. One part is the timer. The other is the transition: the fade, the panel swap and the subtitle hide, moved unchanged into a new coroutine, LeaveLoadingPanel. The timer waits loadingDuration and then starts the transition. A public SkipLoading method stops the timer and starts the transition at once. A loadingLeft flag is set on the first line of LeaveLoadingPanel, so the swap can only begin once. If the timer expires while a skip fade is running, or the skip button is pressed during the timed fade, the second caller sees the flag and does nothing.

I considered stopping the timer with StopAllCoroutines or by method name, as KnockOut is started by string elsewhere in the class. StopAllCoroutines would also kill the temple fades and any knockout, and string-based stopping only works for string-started coroutines. Start now keeps the Coroutine returned by StartCoroutine in loadingRoutine, and SkipLoading stops exactly that. Both the timer and the skip set loadingRoutine to null when they are done with it, so a late call never stops a finished coroutine.

I also considered polling a flag inside the waiting coroutine instead of stopping it, for example waiting in a loop until the time has passed or a skip flag is set. That would work, but the plain WaitForSeconds plus StopCoroutine keeps the timed path identical to today. It also needs no per-frame loop during a screen that is already meant to be idle.

The duration becomes a public float loadingDuration with a default of 24. When the inspector value is left alone, the timed path behaves exactly as before: 24 seconds, then the same fade-and-swap sequence in the same order. A designer can now lower it per scene. A value of 0 or less simply makes WaitForSeconds finish on the next frame, which is a sensible "no wait" result, so I do not clamp it.

For the instructions, the new public SkipInstructions does not call instructionPlay directly. It sets currentInstruction to Mathf.Max(totalInstruction - 1, 0) and then calls Play. Play therefore still clears pauseBool and restores Time.timeScale, and its own comparison sends it to instructionPlay. With totalInstruction 3, currentInstruction becomes 2, and 2 + 1 < 3 is false, so play starts. With totalInstruction 0, the Max keeps currentInstruction at 0, and 0 + 1 < 0 is false, so play still starts and no page index goes negative. SkipInstructions refuses to act before loadingLeft is set, so a skip wired up early cannot start gameplay behind the loading screen. It also refuses once play has begun.

The double-start problem is fixed by a second flag, instructionsLeft, set on the first line of instructionPlay. The code before a coroutine's first yield runs synchronously inside StartCoroutine, so the flag is already true when Play returns. Play's else branch now only starts instructionPlay while the flag is false. Taking totalInstruction 3 again: under the present lines, a first press at currentInstruction 2 starts instructionPlay, and a second press before the fade ends starts another one. Under the new lines, the second press reaches the else branch, finds instructionsLeft true and returns after only resetting pauseBool and the time scale. That reset already happens on every press today.

Guarding only the instructionPlay start, and not the top of Play, is deliberate. Play's pauseBool and timeScale reset runs on every call today, and something other than the instruction buttons may rely on it. So I leave that reset untouched and only stop the part that must not repeat. The earlier page branch is also untouched, so nextInstruction still toggles InstructionText to show the next page as before.

There are some edge cases. If the player presses skip on the instructions while a nextInstruction toggle is mid-flight, the text component is re-enabled half a second later on a panel that is fading out and about to be hidden, which is harmless. If SkipLoading is called after the instructions are already up, loadingLeft is true and it returns. Pause is not reachable during either phase, because PauseBtn is hidden in Start and first shown by instructionPlay. So pause has no interaction with the skip. SubtitleScreen is assigned in Start, and both new public methods can only be pressed after Start has run, so the subtitle hide in LeaveLoadingPanel has its reference.

Existing callers are unaffected. AIAgentView, CarHandler, the level-complete collider and the trigger scripts only use gameOver, gameWin, ShowCarDoor, showPanelLock, showShootBtn, ShowKnockOutBtn and the static GrappleAttack, and none of those change. The new members are additions: two public methods for buttons, one public inspector field, and private flags and the coroutine handle. No PlayerPrefs key or saved value is touched.

Some comments change with the code. The summary on the loading coroutine says the panel stays up for a fixed 24 seconds, which will no longer be true; it now names loadingDuration and the skip. The remark about the swap happening under the fade moves to LeaveLoadingPanel, where that code now lives. Play's summary gains a sentence saying that further presses no longer restart play once it has begun. The hint rotation comment in Start, which says hints keep running after the loading panel is hidden, stays true, because the hint InvokeRepeating is not touched.

A test should pin down four things. First, with the default duration and no skip, the instructions panel appears only after 24 seconds plus the fade, exactly as now. Second, calling SkipLoading early swaps panels immediately and the timer's later expiry does nothing more. Third, calling SkipLoading twice fades only once. Fourth, on the instruction side, a double Play on the last page and a SkipInstructions followed by Play each run instructionPlay once: one ShowExitPoint in scene 5, and one SetTarget call on the bus in scene 1.

@@ -46,6 +46,26 @@
     /// </summary>
     private bool GameStatus;
 
+    /// <summary>
+    /// Seconds the loading panel stays up before the instructions are shown on their own. It
+    /// defaults to 24 seconds and can be set per scene. SkipLoading can cut it short.
+    /// </summary>
+    public float loadingDuration = 24;
+    /// <summary>
+    /// The timed loading coroutine started in Start, kept so SkipLoading can stop exactly that one.
+    /// </summary>
+    private Coroutine loadingRoutine;
+    /// <summary>
+    /// Set when the swap from the loading panel to the instructions begins, whether by the timer or
+    /// by SkipLoading, so the swap runs only once.
+    /// </summary>
+    private bool loadingLeft;
+    /// <summary>
+    /// Set when instructionPlay begins, so a repeated press on the last page, or SkipInstructions,
+    /// does not start gameplay a second time.
+    /// </summary>
+    private bool instructionsLeft;
+
     public GameObject SubtitleScreen;
     [HideInInspector]
     public bool missionComplete;
@@ -203,7 +223,7 @@
         inventoryItems[0].transform.parent.gameObject.SetActive(false);
         ResumeMenu.SetActive(false);
 
-        StartCoroutine(ShowInstructionsAfterLoading());
+        loadingRoutine = StartCoroutine(ShowInstructionsAfterLoading());
         
         PickUpBtn.SetActive(false);
         readMapBtn.SetActive(false);
@@ -331,12 +351,44 @@
         Fading.GetComponent<Fading>().BeginFade(-1);
     }
     /// <summary>
-    /// The loading panel stays up for a fixed 24 seconds. The swap to the instructions panel
-    /// happens while the screen is faded out, so the change is not visible.
+    /// The loading panel stays up for loadingDuration seconds and is then left. SkipLoading can
+    /// leave it earlier, in which case this timer is stopped.
     /// </summary>
     IEnumerator ShowInstructionsAfterLoading()
     {
-        yield return new WaitForSeconds(24);
+        yield return new WaitForSeconds(loadingDuration);
+        loadingRoutine = null;
+        if (!loadingLeft)
+        {
+            StartCoroutine(LeaveLoadingPanel());
+        }
+    }
+
+    /// <summary>
+    /// Called by a skip button on the loading panel. It stops the timer and swaps to the
+    /// instructions at once. Calls after the swap has begun do nothing.
+    /// </summary>
+    public void SkipLoading()
+    {
+        if (loadingLeft)
+        {
+            return;
+        }
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        StartCoroutine(LeaveLoadingPanel());
+    }
+
+    /// <summary>
+    /// The swap to the instructions panel happens while the screen is faded out, so the change is
+    /// not visible.
+    /// </summary>
+    IEnumerator LeaveLoadingPanel()
+    {
+        loadingLeft = true;
         float fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
         LoadingPanel.SetActive(false);
@@ -348,6 +400,7 @@
     /// <summary>
     /// Runs on each instruction button press. For example, with totalInstruction 3, the first two
     /// presses move to pages 1 and 2, and the third press (2+1 &lt; 3 is false) starts play.
+    /// Once play has begun, further presses no longer start it again.
     /// </summary>
     public void Play()
     {
@@ -359,7 +412,25 @@
         {
             StartCoroutine(nextInstruction());
         }
-        else StartCoroutine(instructionPlay());
+        else if (!instructionsLeft)
+        {
+            StartCoroutine(instructionPlay());
+        }
+    }
+
+    /// <summary>
+    /// Called by a skip button on the instructions panel. It jumps past the remaining pages and
+    /// starts play the same way as pressing Play on the last page. It does nothing before the
+    /// loading panel has been left or once play has begun.
+    /// </summary>
+    public void SkipInstructions()
+    {
+        if (!loadingLeft || instructionsLeft)
+        {
+            return;
+        }
+        currentInstruction = Mathf.Max(totalInstruction - 1, 0);
+        Play();
     }
 
     IEnumerator nextInstruction()
@@ -378,6 +449,7 @@
     /// </summary>
     IEnumerator instructionPlay()
     {
+        instructionsLeft = true;
         float fadeTime = Fading.GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
         InstructionsPanel.SetActive(false);
